A box gacha request carries a draw count and a price that belong together, but the rules for them (1 or 10 draws, fixed gold, gem and stamina rates per draw) live only in comments. A request for 3 draws, or with a total that matches no rate, looks like any other. Callers should be able to use the documented numbers from code, ask a request whether its count and price fit them, and build one from a per-draw rate, with an exception for an undocumented count, a negative rate or an overflowing total. Existing construction, parsing and the sent fields must stay as they are.

The request holds a gacha ID, a draw count, a resource type and a price. Two of those are tied together by the documentation: the count is described as 1 or 10, and the price documentation lists rates under a heading that means "per draw": 1,000 for gold, 500 for gems, 100 for stamina. None of this exists as code. The header comment says plainly that nothing checks whether the values agree, and the comments beside the assignments say the same about the count and the price.

The gap shows most clearly on the parsing side. If the incoming table has count 3.0 and price 1500.0, the present lines store Count as 3 and Price as 1500, and the object offers no way to learn that 3 is not a documented count. A caller who cares has to repeat the numbers 1, 10, 1000, 500 and 100 somewhere else, and those copies can drift away from the comment.

The four-argument constructor has the same weakness from the other direction. It stores count and price independently, so passing a count of 10 with a gold price of 1000 is accepted in silence, although ten draws at 1,000 each come to 10,000. Multiplying is left to whoever calls it, and forgetting to multiply is an easy mistake because the documented figures are the per-draw ones.

The obvious alternative is to validate in the constructors or in the property setters. I reject that because it changes what existing code gets. The default constructor itself leaves Count at 0, which is outside the documented pair, and parsing then fills the object one property at a time. A strict setter would also depend on the order in which Count and Price are assigned. The gacha panel menu builds its request from remembered parameters through the four-argument constructor, and that call has to keep working exactly as it does.

So the checks become questions that a caller asks, and the strictness goes into a separate way of building a request. HasDocumentedCount answers whether Count is 1 or 10. ChargesPerDraw takes a rate and answers whether Price is that rate times Count. HasDocumentedPrice combines the count question with the three documented rates. The five numbers become public constants, so these answers and any calling code share one definition.

CreateForDraws is the strict route. It takes the rate for one draw instead of the total, and works out Price itself. For gacha 42, count 10 and the gold rate it yields Price 10000, while the constructor given 1000 as its last argument still stores 1000. Both take four ints, so an overload is impossible and would be confusing anyway; a distinct name makes it clear that the last argument means something different.

My reading that Price is the total for all draws is an inference. The documentation heads the rates as per draw and the message has a separate count, so a total is the natural reading, and I write that into the Price documentation. It still has to be checked against what the server expects for ten draws. If a ten-draw ever carries a discount, HasDocumentedPrice would answer false for it, and since nothing rejects a request on that answer, no draw would be blocked.

The resource type is the awkward part. It is a bare integer, and nothing beside it says which number stands for gold, gems or stamina. I do not want to guess that mapping, so HasDocumentedPrice accepts any of the three rates and does not look at ResourceType. That leaves a real blind spot: ten draws priced at 1000 pass, because that is exactly ten times the stamina rate, even if the caller meant gold. A caller who knows the resource can ask ChargesPerDraw with GoldPricePerDraw and gets false for that same request. The comments say so.

A zero count needs care. On a default instance both Count and Price are 0, so a plain multiplication would make every rate appear to match: 1000 times 0 equals 0. ChargesPerDraw therefore requires a positive Count first. With that condition a default instance answers false to all three questions, which is the honest answer for a request that has not been filled in.

Overflow needs care too. In the comparison I widen the rate to long before multiplying, so a huge rate cannot wrap round and happen to equal a stored price. In CreateForDraws the result has to fit an int because Price is one, so there I use a checked multiplication. With ten draws, a rate of 214748364 still fits, and 214748365 throws OverflowException rather than leaving a wrapped price in the request.

CreateForDraws refuses a count other than 1 or 10, and a negative rate, with ArgumentOutOfRangeException that names the offending argument. A rate of zero is allowed: a free draw is conceivable and its total is perfectly consistent, though HasDocumentedPrice is false for it because zero is not among the listed rates. I also do not force the rate to be one of the three, since the method's purpose is to tie the total to the count, not to freeze the tariff.

Going back to the parsed example, count 3.0 with price 1500.0 still gives Count 3 and Price 1500. Now HasDocumentedCount is false, ChargesPerDraw with the gem rate is true because 500 times 3 is 1500, and HasDocumentedPrice is false because the count is not a documented one. For count 10.0 and price 5000.0, all three answer true. The parsing assignments themselves are untouched; only the comments beside them change, to point at where the answer can be had.

Nothing new may go over the wire. The outgoing table is filled by explicit Add calls, so the new properties do not leak into it, and I extend the comment there to say that the answers are derived and never sent. The other comments that claim there is no check at all, in the header and beside the parsed price, would become misleading, so they are reworded to say that the values are kept as given and can be asked about afterwards.

A test should pin the default instance answering false throughout, counts 1 and 10 accepted and 3 refused, and the gold, gem and stamina totals for both documented counts. It should also fix the ten-draw price of 1000, which passes as a documented price but not as a gold one, so that nobody mistakes that for a bug later. For CreateForDraws it should cover the computed total, the two argument exceptions and the overflow. Finally it should confirm that the four-argument constructor still accepts a mismatched pair, and that the outgoing table has only its four keys.

@@ -1,8 +1,10 @@
 /*
  * Describes a box gacha draw as four integers: the gacha ID, the number of draws, the resource
  * type paid with and the price. FromObject reads each from a double entry and leaves 0 when one is
- * missing or mistyped, and ToObject writes all four back as ints. Nothing here checks that the
- * values agree with one another.
+ * missing or mistyped, and ToObject writes all four back as ints. The constructors, the setters and
+ * FromObject keep whatever they are given. HasDocumentedCount, ChargesPerDraw and
+ * HasDocumentedPrice tell whether count and price agree with the documented rules, and
+ * CreateForDraws builds a request whose price is worked out from a per-draw rate.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,39 @@
     public class MessageRollBoxGachaRequest : BaseMessage
     {
         /// <summary>
+        /// 単発で引く時の実行回数です
+        /// </summary>
+        public const int SingleDrawCount = 1;
+
+        /// <summary>
+        /// まとめて引く時の実行回数です
+        /// </summary>
+        public const int MultiDrawCount = 10;
+
+        /// <summary>
+        /// ゴールドで引く時の1回あたりの料金です
+        /// </summary>
+        public const int GoldPricePerDraw = 1000;
+
+        /// <summary>
+        /// ジェムで引く時の1回あたりの料金です
+        /// </summary>
+        public const int GemPricePerDraw = 500;
+
+        /// <summary>
+        /// スタミナで引く時の1回あたりの料金です
+        /// </summary>
+        public const int StaminaPricePerDraw = 100;
+
+        /// <summary>
         /// コンストラクタです
         /// </summary>
         public MessageRollBoxGachaRequest()
         {
             GachaId = default(int);
             // Count starts at 0, which is neither of the documented 1 or 10, so a default instance
-            // carries a draw count outside the documented pair.
+            // carries a draw count outside the documented pair and HasDocumentedCount is false
+            // until Count is set.
             Count = default(int);
             ResourceType = default(int);
             Price = default(int);
@@ -35,8 +63,35 @@
             GachaId = gachaId;
             Count = count;
             ResourceType = resourceType;
-            // Values are stored as passed, with no validation of count or price.
+            // Values are stored as passed, with no validation of count or price. CreateForDraws is
+            // the strict way to build a request.
             Price = price;
+        }
+
+        /// <summary>
+        /// 1回あたりの料金と実行回数から合計料金を求めてリクエストを作成します
+        /// </summary>
+        /// <param name="pricePerDraw">1回あたりの料金（合計ではありません）</param>
+        /// <returns>合計料金が設定されたMessageRollBoxGachaRequest</returns>
+        /// <exception cref="ArgumentOutOfRangeException">実行回数が1でも10でもない、または料金が負の場合</exception>
+        /// <exception cref="OverflowException">合計料金がintに収まらない場合</exception>
+        public static MessageRollBoxGachaRequest CreateForDraws(int gachaId, int count, int resourceType, int pricePerDraw)
+        {
+            MessageRollBoxGachaRequest ret = new MessageRollBoxGachaRequest(gachaId, count, resourceType, 0);
+
+            if (!ret.HasDocumentedCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The draw count must be 1 or 10.");
+            }
+
+            if (pricePerDraw < 0)
+            {
+                throw new ArgumentOutOfRangeException("pricePerDraw", pricePerDraw, "The price per draw must not be negative.");
+            }
+
+            // A total that does not fit an int throws instead of wrapping to a wrong price.
+            ret.Price = checked(pricePerDraw * count);
+            return ret;
         }
 
         /// <summary>
@@ -72,6 +127,17 @@
         }
 
         /// <summary>
+        /// 実行回数が1または10であるかどうかを取得します
+        /// </summary>
+        public bool HasDocumentedCount
+        {
+            get
+            {
+                return Count == SingleDrawCount || Count == MultiDrawCount;
+            }
+        }
+
+        /// <summary>
         /// リソースの種類を取得または設定します
         /// </summary>
         public int ResourceType
@@ -83,7 +149,7 @@
         /// <summary>
         /// 料金を取得または設定します<br />
         /// <br />
-        /// 1回あたり<br />
+        /// 1回あたり（Priceはこれに実行回数を掛けた合計です）<br />
         /// ゴールド：1,000<br />
         /// ジェム　：　500<br />
         /// スタミナ: 100
@@ -95,6 +161,33 @@
         }
 
         /// <summary>
+        /// 料金が、指定した1回あたりの料金に実行回数を掛けた値と一致するかどうかを調べます
+        /// </summary>
+        /// <param name="pricePerDraw">1回あたりの料金</param>
+        /// <returns>一致していればtrue。実行回数が0以下の場合は常にfalse</returns>
+        public bool ChargesPerDraw(int pricePerDraw)
+        {
+            // Without the Count check an empty request (0 draws for 0) would match every rate.
+            return Count > 0 && (long)pricePerDraw * Count == Price;
+        }
+
+        /// <summary>
+        /// 実行回数と料金が、上記のいずれかの1回あたりの料金に合っているかどうかを取得します
+        /// </summary>
+        public bool HasDocumentedPrice
+        {
+            get
+            {
+                // ResourceType is not consulted, so 10 draws for 1000 pass at the stamina rate.
+                // Use ChargesPerDraw when the resource is known.
+                return HasDocumentedCount &&
+                    (ChargesPerDraw(GoldPricePerDraw) ||
+                     ChargesPerDraw(GemPricePerDraw) ||
+                     ChargesPerDraw(StaminaPricePerDraw));
+            }
+        }
+
+        /// <summary>
         /// BaseMessage型のrootObjectからMessageRollBoxGachaRequestの作成を試みます
         /// </summary>
         /// <param name="rootObject">MessageRollBoxGachaRequestに変換するBaseMessage型のrootObject</param>
@@ -117,7 +210,8 @@
             if (rootObject.ContainsKey("count") &&
                 rootObject["count"] is double)
             {
-                // Count is read without checking that it is 1 or 10, so a value such as 3 is kept.
+                // Count is read without checking that it is 1 or 10, so a value such as 3 is kept
+                // and HasDocumentedCount is then false.
                 ret.Count = (int)(double)rootObject["count"];
             }
 
@@ -125,7 +219,8 @@
             if (rootObject.ContainsKey("resource_type") &&
                 rootObject["resource_type"] is double)
             {
-                // The resource type is kept as a number with no range check.
+                // The resource type is kept as a number with no range check, and
+                // HasDocumentedPrice does not depend on it.
                 ret.ResourceType = (int)(double)rootObject["resource_type"];
             }
 
@@ -133,8 +228,8 @@
             if (rootObject.ContainsKey("price") &&
                 rootObject["price"] is double)
             {
-                // Price is taken as sent, and no check ties it to Count or to the per-draw rates
-                // in the property documentation.
+                // Price is taken as sent, even when it does not fit Count. HasDocumentedPrice
+                // compares the two with the per-draw rates afterwards.
                 ret.Price = (int)(double)rootObject["price"];
             }
 
@@ -161,7 +256,8 @@
             // price
             rootObject.Add("price", this.Price);
 
-            // All four keys are always present, each holding a boxed int.
+            // All four keys are always present, each holding a boxed int. The answers about count
+            // and price are derived from them and are never sent.
             return rootObject;
         }
     }
